Loading trip content always answers a failed request with the retry modal, even when the reader already has an article on screen and is only refreshing it. Let a caller ask for the lighter retry toast on a given load, while existing calls keep the modal.

GetTripsContentAsync takes a request and an invalidateCache flag, ignores the flag, and posts with a ServiceConfiguration fixed to RetryModal = true and RetryToast = false. The configuration type already has a switch for each way of offering a retry, but a caller has no means of reaching them. A modal suits a first load, where there is nothing to read yet; it is heavy-handed for a refresh over content that is already there.

I want the choice to be made per call, so I add an overload with a third argument, retryWithToast, and let the two-argument method forward to it with false. A settable property on the service would be shorter, but if one instance is shared, which is probable, one screen's preference would leak into another's load. Deriving the toast from invalidateCache is also tempting, yet it would silently change what callers passing true get today. A single boolean keeps the two switches opposite, so nobody can ask for both prompts or for neither.

With (request, true), the present code posts with RetryModal true and RetryToast false, and the forwarded call builds exactly that. With (request, true, true), which has no equivalent now, the post carries RetryModal false and RetryToast true. With (request, false, false) the result matches the two-argument form. The invalidateCache argument remains without effect in both forms, and the comments have to say so, since a refresh is just where someone would expect it to matter.

The two-argument signature stays as it is, so it should keep satisfying ITripsService. Callers holding only that interface will probably need it widened before they can use the new form; I leave that as a separate step. A test should capture the configuration handed to PostAsync and pin both switches for the old form and for each value of retryWithToast, along with the same request and the "content" node.

@@ -24,6 +24,20 @@
         private readonly string CONTENT_NODE = "content";
 
         /// <summary>
+        /// Return a task with an specific article detail, choosing how a retry is offered on failure.
+        /// </summary>
+        /// <param name="request">Trips content request.</param>
+        /// <param name="invalidateCache">Whether to invalidate the cache or not. Not used.</param>
+        /// <param name="retryWithToast">True to offer the retry in a toast, false to offer it in a modal.</param>
+        /// <returns>Return a task with an specific article detail.</returns>
+        public Task<ArticleContent> GetTripsContentAsync(TripsRequest request, bool invalidateCache, bool retryWithToast)
+        {
+            // Exactly one of the two retry prompts is requested.
+            var configuration = new ServiceConfiguration { RetryModal = !retryWithToast, RetryToast = retryWithToast };
+            return this.PostAsync<ArticleContent>(request, this.CONTENT_NODE, configuration);
+        }
+
+        /// <summary>
         /// Return a task with an specific article detail.
         /// </summary>
         /// <param name="request">Trips content request.</param>
@@ -31,9 +45,9 @@
         /// <returns>Return a task with an specific article detail.</returns>
         public Task<ArticleContent> GetTripsContentAsync(TripsRequest request, bool invalidateCache)
         {
-            // The invalidateCache argument is not used. The content is always fetched with the
-            // retry modal on failure.
-            return this.PostAsync<ArticleContent>(request, this.CONTENT_NODE, new ServiceConfiguration { RetryModal = true, RetryToast = false });
+            // The invalidateCache argument has no effect. This overload always fetches the content
+            // with the retry modal on failure.
+            return this.GetTripsContentAsync(request, invalidateCache, false);
         }
 
         /// <summary>
